The always-swapped left-face method works out texture fractions that include the clone minimum, then discards every one and starts again from the bare voxel position. This is wasted per-face work and wrongly suggests the clone minimum affects this layout. Make it compute only what it uses, with identical mesh output.

AddLowQualityMeshDataForFaceWithTexNEGXSWAP opens by declaring five floats and filling them from blockPosition plus cloneXMin, cloneYMin and cloneZMin. Further down, under the "flip these two" comment, offsetV, offsetW, uMaxF and vMaxF are all assigned again from blockPosition alone. Those later assignments read none of the earlier fractions, so the first set never reaches the uvArray mapping. offsetU is not even reassigned; it is simply not part of this layout. A reader has to work through both blocks to learn that the clone minimum plays no role here.

Take blockPosition (3, 2, 5), with cloneYMin and cloneZMin at 1 and both heightUVRecip and depthUVRecip at 0.125. At present offsetV first becomes 0.375, offsetW 0.75, uMaxF 0.5 and vMaxF 0.875. The second block then replaces them with 0.625, 0.25, 0.75 and 0.375. With the early block gone, the same four expressions yield 0.625, 0.25, 0.75 and 0.375 straight away, and those go into the uvArray mapping exactly as before.

I declare the four floats where they get their real values and drop offsetU entirely. That also gives a useful check: if anything between the two spots did read one of them, the compiler would reject it, so the cleanup can't quietly change a result. The other tidy-up would be to keep the early block and make the later one reuse it, but that would bring the clone minimum into the swapped UVs and shift the texture for cloned volumes. Whether the swapped layout ought to include it is a separate question about behaviour, so I leave it alone. The comment about flipping has nothing left to flip, so it should state the axis layout instead, and the remark about the missing clone minimum belongs above all four fractions.

The signature stays as it is, so the mesh-building call that passes BlockMath.IVec3Left still compiles. The clone minimums are probably plain fields, so no longer reading them here has no side effect. A test should pin the four UVs for a voxel with non-zero clone minimums and show that they match the values from the bare position.

@@ -711,15 +711,6 @@
     int vert2 = vertIndex + 2;
     int vert3 = vertIndex + 3;
 
-    float offsetU = 0f, offsetV = 0f, offsetW = 0f, uMaxF = 0f, vMaxF = 0f;
-        
-    offsetU = (blockPosition.x + cloneXMin) * widthUVRecip;
-    offsetV = (blockPosition.y + cloneYMin) * heightUVRecip;
-    offsetW = (blockPosition.z + cloneZMin) * depthUVRecip;
-
-    uMaxF = offsetV + heightUVRecip;
-    vMaxF = offsetW + depthUVRecip;
-
     // Same packing: the alpha byte holds boneIndex, plus 128 when alpha is above 0.9, wrapping for
     // a boneIndex of 128 or more.
     if (alpha <= 0.9f)
@@ -749,12 +740,12 @@
     GlobalVertexList[GlobalVertexListLength] = v3;
     GlobalVertexListLength++;
 
-    // flip these two swap - Z and Y
-    offsetV = blockPosition.z * depthUVRecip;
+    // Swapped layout: Y goes on the texture's U axis and Z on V.
     // As in the general swap path, these fractions use blockPosition without the clone minimum.
-    offsetW = blockPosition.y * heightUVRecip;
-    uMaxF = offsetV + depthUVRecip;
-    vMaxF = offsetW + heightUVRecip;
+    float offsetV = blockPosition.z * depthUVRecip;
+    float offsetW = blockPosition.y * heightUVRecip;
+    float uMaxF = offsetV + depthUVRecip;
+    float vMaxF = offsetW + heightUVRecip;
 
     // The Z bounds map through uvArray[4].y and .w, and the Y bounds through .x and .z. After
     // this, offsetV and uMaxF hold Z, while offsetW and vMaxF hold Y.
